An undo request prompt given a timeout of zero, a negative number, NaN or infinity misbehaves without complaint. With NaN or infinity it never turns itself down and the countdown reads "NaN" or "∞". With zero or less it closes on the first frame, before anyone can answer. Bad values should be rejected loudly before any card on show is replaced.

Show closes whatever card is open, builds a new one with _secondsLeft set to the given seconds, and adds it to the root of the tree it gets by casting Engine.GetMainLoop() to SceneTree. Nothing checks the timeout, so the only guard is the check in _Process, `_secondsLeft <= 0`. With NaN that comparison is always false, so the card never times out, and the countdown prints "NaN" from System.Math.Ceiling. Infinity minus delta stays infinity, so that card also waits forever. With 0 or -2, _Ready first shows "0 s" or "-2 s", which breaks the promise in UpdateCountdown's comment that 0 never shows. Then the first _Process turns the request down with NoAnswer. In each case the requester gets a silent, wrong outcome and no sign that the caller passed a bad value.

I want to reject these values in Show with an ArgumentOutOfRangeException that names the parameter and says why. The other option would be clamping or defaulting inside _Process, but that hides the caller's bug and still makes up a timeout nobody chose. The check has to come before Close(). A request that is going to fail should not take down the card another player is still answering.

The unchecked cast has the same ordering problem. If GetMainLoop() is not a SceneTree, the cast throws an InvalidCastException with no context. Worse, it throws after Close() has run and after _open points at a prompt that never enters the tree. I want to resolve the tree with a pattern match at the top, next to the timeout check, and throw an InvalidOperationException that says what failed. The final AddChild can then use that tree. With both checks before any state changes, a failed Show leaves _open as it was.

The real caller passes its AnswerSeconds constant, which is probably positive, so it behaves exactly as today. A test should check that NaN, positive infinity, 0 and -1 each throw ArgumentOutOfRangeException. It should also check that an already open prompt stays open and answerable after a rejected call, and that a timeout like 5 still shows "5 s" and answers NoAnswer when it runs out.

@@ -28,10 +28,22 @@
 
     /// <summary>
     /// One at a time: a second request does not stack another card on top, it replaces the one
-    /// already there without answering it.
+    /// already there without answering it. A timeout that is not a finite, positive number of seconds
+    /// is refused before anything is replaced.
     /// </summary>
     internal static void Show(string text, double seconds, System.Action<Answer> answered)
     {
+        // Checked before the card on show is closed, so a request that cannot be shown leaves it
+        // standing and still answerable.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "An undo request needs a finite, positive number of seconds to be answered in; otherwise it never turns itself down or turns itself down before anyone can answer.");
+        }
+        if (Engine.GetMainLoop() is not SceneTree tree)
+        {
+            throw new System.InvalidOperationException("Cannot show an undo request: the main loop is not a SceneTree.");
+        }
         Close();
         // ProcessMode Always keeps the countdown running while the scene tree is paused.
         var prompt = new RequestPrompt
@@ -44,7 +56,7 @@
             _answered = answered,
         };
         _open = prompt;
-        ((SceneTree)Engine.GetMainLoop()).Root.AddChild(prompt);
+        tree.Root.AddChild(prompt);
     }
 
     internal static void Close()
